The rule for which teleport building lies nearest to a position is spelled out three times in TeleportGraph: twice in the general building pick and once more in the gate pick. A later change to how distance or ties are judged could easily reach only some of them. State that rule once, with every pick returning the same building as today.

TryGetBestBuilding first copies the rows of near's region into a list, and if that list has entries it orders them by distance to near and takes the first. If not, it runs the very same ordering over all rows. The gate branch holds the third copy: when no row matches gate.RegionId, it orders gateRows by GetBuildingPosition(b).DistanceTo(near) and takes the first. Nothing is wrong with the results. The weakness is that one rule, including its tie behaviour, lives in three expressions, and only one of them carries the comment explaining that equal distances keep the earlier row.

I want a small private helper that takes rows and a position and gives the nearest row, or null when there are none. The null answer is what makes the general pick short: nearest in near's region, or else nearest of any region, joined with the null-coalescing operator. The temporary list and the Count test then have no job left. A single sort by region match and then by distance would also fit TryGetBestBuilding, but it would not serve the gate branch, which takes the first row of the gate's region in list order and looks at distance only when that fails. That difference is deliberate according to its comment, so I leave the gate's first choice alone and replace only its fallback.

I keep OrderBy in the helper instead of switching to a hand-written minimum search, because its stable sort is what the present tie comment relies on. Take near in region 100 with one row in region 100 at distance 50 and another in region 200 at distance 10. Today sameRegion has one entry and the row at 50 wins; with the helper, the first call returns that same row and the second never runs. If both rows are in region 200, at distances 30 and 10, sameRegion is empty today and the row at 10 is taken; the first helper call gives null and the second gives the row at 10.

The one point needing care is emptiness. First throws on an empty sequence, whereas FirstOrDefault gives null. Both places already depend on having at least one row, since the present fallbacks would throw otherwise, so the null case should arise only for the region-filtered call. In the gate branch I state this in a comment and use the null-forgiving operator, because level is read straight afterwards.

The route planner calls TryGetBestBuildingForTeleport with the current position, so a changed pick would probably shift where a route begins. Tests should pin down that a farther row in near's region beats a closer one elsewhere, that the nearest row wins when no region matches, that equal distances keep the earlier row, and that a gate without a row in its own region falls back to the nearest one.

@@ -141,24 +141,22 @@
             return false;
 
         // Bevorzugt Buildings in der Region von near, jeweils das nächstgelegene.
-        var sameRegion = rows.Where(b => b.RegionId == near.Region.Id).ToList();
         // Region takes priority over distance: a row in near's region wins even when a row in
-        // another region lies closer.
-        if (sameRegion.Count > 0)
-        {
-            // Ties in distance keep the earlier row, since OrderBy is a stable sort.
-            building = sameRegion
-                .OrderBy(b => GetBuildingPosition(b).DistanceTo(near))
-                .First();
-            return true;
-        }
-
-        // No row shares near's region, so the nearest row of any region is used instead.
-        building = rows
+        // another region lies closer. Only when no row shares near's region is the nearest row of
+        // any region used instead.
+        building = NearestBuilding(rows.Where(b => b.RegionId == near.Region.Id), near)
+                   ?? NearestBuilding(rows, near);
+        return true;
+    }
+
+    /// <summary>
+    /// The row closest to near, or null when there are no rows. Ties in distance keep the earlier
+    /// row, since OrderBy is a stable sort.
+    /// </summary>
+    private static Building? NearestBuilding(IEnumerable<Building> rows, Objects.Position near)
+        => rows
             .OrderBy(b => GetBuildingPosition(b).DistanceTo(near))
-            .First();
-        return true;
-    }
+            .FirstOrDefault();
 
     /// <summary>
     /// Picks the building a bot should walk to for a teleport. Gates are checked first, then
@@ -185,8 +183,9 @@
             {
                 // The first row in the gate's region is chosen in list order, not by distance.
                 // Only when no row is in that region does distance to near decide.
+                // gateRows is not empty here, so a nearest row always exists.
                 var level = gateRows.FirstOrDefault(b => b.RegionId == gate.RegionId) ??
-                            gateRows.OrderBy(b => GetBuildingPosition(b).DistanceTo(near)).First();
+                            NearestBuilding(gateRows, near)!;
 
                 // A copy is returned and the stored row stays unchanged. Both names come from the
                 // gate table. The row's radius is kept when positive: a row radius of 0 with a
